Reading the Logo property of the first-run biller view model mixes returning a value with deciding whether to start a load and handling its result, and the private setter buries the subscription handover two conditions deep. The change names that Day and Logo announce are also typed as text, so renaming either property would silently stop bindings from refreshing. Please make the Logo accessors short and easy to follow, and tie the announced names to the properties themselves. Loading, notifications and the public surface must behave exactly as they do today.

The Logo getter currently does two jobs. It returns the field, but before that it checks three conditions, raises the loading flag, calls Client.LoadLogo and supplies a callback that lowers the flag and assigns the result. Someone who opens the property to learn what a read gives back has to get through all of that first, and the return statement is the last thing they reach. The loading logic is sound; it is just sitting in the wrong place.

The setter has a milder form of the same trouble. Everything it does sits inside a check that the value differs, and inside that are two further null checks, one to detach the handler from the old logo and one to attach it to the new one. The order matters here: detach, assign, attach, announce. That sequence is harder to see than it should be when each step is indented under an outer condition whose only purpose is to skip the whole thing.

The third awkwardness is the announced names. The Day setter raises "Day" as a literal, and "Logo" is spelled out twice, once in the setter and once in the handler that forwards changes from inside the logo. The Android first-run screen binds with nameof(item.Logo) and nameof(item.Day), so a rename would update the binding side while the literals here kept the old spelling. Nothing would fail to build; the screen would simply stop refreshing. Using nameof on this side as well closes that gap, and since the Android code already relies on it, the language level is probably no obstacle in this project, though a build should confirm that.

For the getter, I move the load into a private method, LoadLogoIfNeeded, and have the getter call it and then return the field. The method begins with the inverted condition: if a logo is present, or a load is pending, or the instance is disposed, it returns. That is the exact negation of the present test, with the operands evaluated in the same order. The comment explaining the single load and the flag moves along with the code, leaving the getter with a short remark about why a read may be null.

I considered passing a named method to LoadLogo in place of the lambda, which would split the callback out too. I prefer to keep the lambda. It is two statements long, it reads best right beside the line that raises the flag it lowers, and keeping it means the call to the client has precisely the shape it has now. I also considered a general helper that compares, assigns and announces for both Day and Logo, but Logo needs the handler moved around the assignment, so such a helper would serve Day alone.

In the setter I turn the outer condition into an early return when the value is unchanged, and the four steps then stand at one level. The private setter itself stays, because the load callback assigns through it and any other assignment inside the class should keep getting the same handover. Day keeps its simple condition: it guards only two statements, so flattening it would gain nothing, and only its announced name changes.

Take a first read on a live instance where the logo is null and nothing is pending. Today the condition is true, the flag becomes true, LoadLogo is called once, and the read gives null if the callback comes later. With the new lines the early return is not taken, the same flag and call follow, and the getter returns the same null. A second read before the callback finds the flag true and starts nothing in either form. If the client calls back immediately, the field is already set by the time the getter returns it, so that read yields the logo both before and after.

For the setter, suppose logo A is held and logo B arrives. Both forms detach from A, store B, attach to B and raise "Logo" once. Assigning B again does nothing in either form. On the other property, moving Day from 14 to 15 raises "Day" once, because nameof(this.Day) evaluates to that same string.

Two edges deserve care because they are easy to alter by accident. If a load delivers null, the flag drops, the setter sees null equal to null and stays silent, and the next read asks again; I keep that retry. The callback also does not look at IsDisposed, so a result that arrives after disposal is still assigned. That may merit its own look, but altering it would change behaviour, so I leave it alone here.

A test with a fake client should pin down that two reads before the callback produce one LoadLogo call, that a delivered logo raises "Logo" once, that a change inside the current logo raises "Logo", and that a change inside a replaced logo raises nothing. A null result followed by a read should give a second call, and a read on a disposed instance with no logo should give none.

@@ -43,7 +43,7 @@
                 if (this.day != value)
                 {
                     this.day = value;
-                    this.OnPropertyChanged("Day");
+                    this.OnPropertyChanged(nameof(this.Day));
                 }
             }
         }
@@ -60,18 +60,8 @@
         {
             get
             {
-                // The first read starts a single load; the loading flag blocks repeat requests
-                // while it is pending, and a disposed instance starts none. Until the callback
-                // assigns the result through the private setter, reads return null.
-                if (this.logo == null && !this.logoLoading && !this.IsDisposed)
-                {
-                    this.logoLoading = true;
-                    this.Client.LoadLogo(this.biller.LogoId, (logo) =>
-                    {
-                        this.logoLoading = false;
-                        this.Logo = logo;
-                    });
-                }
+                // Reads return null until a load has delivered the logo.
+                this.LoadLogoIfNeeded();
 
                 return this.logo;
             }
@@ -81,21 +71,23 @@
             // reaches bindings as a Logo change.
             private set
             {
-                if (this.logo != value)
+                if (this.logo == value)
                 {
-                    if (this.logo != null)
-                    {
-                        this.logo.PropertyChanged -= this.OnLogoPropertyChanged;
-                    }
+                    return;
+                }
 
-                    this.logo = value;
-                    if (this.logo != null)
-                    {
-                        this.logo.PropertyChanged += this.OnLogoPropertyChanged;
-                    }
+                if (this.logo != null)
+                {
+                    this.logo.PropertyChanged -= this.OnLogoPropertyChanged;
+                }
 
-                    this.OnPropertyChanged("Logo");
+                this.logo = value;
+                if (this.logo != null)
+                {
+                    this.logo.PropertyChanged += this.OnLogoPropertyChanged;
                 }
+
+                this.OnPropertyChanged(nameof(this.Logo));
             }
         }
 
@@ -108,9 +100,27 @@
             base.OnDisposed();
         }
 
+        // Starts a single load on the first read of Logo. The loading flag blocks repeat requests
+        // while it is pending, and a disposed instance starts none. The callback assigns the
+        // result through the private setter.
+        private void LoadLogoIfNeeded()
+        {
+            if (this.logo != null || this.logoLoading || this.IsDisposed)
+            {
+                return;
+            }
+
+            this.logoLoading = true;
+            this.Client.LoadLogo(this.biller.LogoId, (logo) =>
+            {
+                this.logoLoading = false;
+                this.Logo = logo;
+            });
+        }
+
         private void OnLogoPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            this.OnPropertyChanged("Logo");
+            this.OnPropertyChanged(nameof(this.Logo));
         }
     }
 }
